The bank edit dialog offers only KAYDET. Someone who opens it by mistake has to use the title bar to leave, Esc does nothing, and closing that way after typing throws the edits away without a word. Please add a clear way to leave without saving, labelled VAZGEÇ and also reachable with Esc. Leaving by any of these routes with changed fields should ask for confirmation first, and answering no should keep the dialog open with what was typed. Untouched fields, a successful save and a Windows shutdown should not trigger the question.

The constructor builds one button, btnKaydet, which fills the whole row at 390 pixels wide, and sets no cancel button on the form. So the only exit that does not save is the title bar, and Esc has nothing to act on. Nothing listens to the form closing either, so whatever sits in txtBankaAdi, txtOkcBankId or chcPos at that moment is dropped silently. For a dialog whose only purpose is editing three values, that is an easy way to lose work or to believe a change was stored.

I want one rule for leaving, not one per route. If the question lived in a click handler on the new button, the title bar would still bypass it. FormClosing is the point that VAZGEÇ, Esc and the title bar all pass through, so the check belongs there. The button itself then only needs DialogResult.Cancel and to be assigned as the form's CancelButton, which gives Esc the same path. This relies on the form being shown with ShowDialog, which is probably how it is opened, since the save path already reports its outcome through DialogResult.

The harder part is deciding what counts as changed. Comparing the boxes with _b looks natural, but txtBankaAdi has CharacterCasing.Upper, so a name stored in mixed case can read back from the box in capitals without anyone touching it. A null name would likewise come back as an empty string. Either would raise the question on an untouched dialog. The Modified flag on a text box avoids that, but it stays set after someone types a letter and removes it again, and a check box has no such flag.

So I compare the fields with themselves. Alanlar joins the two texts and the check state into one string, and the form keeps the value it had at Load in ilkAlanlar. I take it at Load because the controls have their windows by then, so any upper-casing is already in the text. The separator is a line break, which cannot be typed into these single-line boxes, so text moving from one field to the other cannot produce an equal string.

Take a bank shown as MERKEZ with id 12 and pos ticked, where the user types MERKEZ SUBE and clicks the title bar's close button. Today the dialog disappears and the new name is gone. With the change, the closing value starts with MERKEZ SUBE while ilkAlanlar starts with MERKEZ, so the question appears. Answering no sets e.Cancel and the text stays in the box; answering yes closes with _b untouched. If the user restores MERKEZ before closing, the two strings match and the dialog closes at once.

Saving must not ask. At that moment the fields do differ from ilkAlanlar, yet they have just been written. The save handler already sets DialogResult to OK before calling Close, so the closing handler can return as soon as it sees OK. That order now carries meaning, and I leave a comment there so nobody swaps the two lines. A save that throws never reaches OK, so leaving afterwards still asks about the unsaved input, which is what I want.

A Windows shutdown gets no question, because a waiting message box would hold it up, and today the dialog does not stand in its way. In the question itself I make the second button the default, so a stray Enter keeps the edits instead of discarding them.

The calling code constructs the form with a bank and reads _b back from it. Both keep working: the constructor's signature is the same, and discarding never assigns _b, so the caller gets the bank it passed in. What users will notice is that KAYDET shrinks to 190 pixels to share its row with VAZGEÇ, which ends at the same right edge of 405. The class summary needs a sentence on the new exits too.

A test should pin down that an untouched dialog closes without a question, including one whose stored name is in mixed case. It should also cover a changed text and a changed check box each asking, no keeping the form open with its contents, yes leaving _b as the same object, and a successful save closing with OK and no question. The message box makes this awkward to automate, so a manual pass through VAZGEÇ, Esc and the title bar is probably the realistic check.

@@ -13,7 +13,8 @@
     /// Shows a fixed-size dialog filled from the given bank. On save it parses the ÖKC id, sends
     /// bankUpdate a new banka built from the fields plus the kept id and balance, and closes with
     /// OK. A non-numeric id or a thrown error only shows a message, keeping the dialog open and _b
-    /// unchanged.
+    /// unchanged. VAZGEÇ, Esc and the title bar leave without saving; if a field differs from what
+    /// was first shown they ask before closing, and _b stays unchanged then too.
     /// </summary>
     public class BankaBilgiUpdateForm : Form
     {
@@ -22,6 +23,10 @@
         public TextBox txtOkcBankId = new TextBox();
         public CheckBox chcPos = new CheckBox();
         public Button btnKaydet = new Button();
+        public Button btnVazgec = new Button();
+
+        // Field contents as first shown, compared on closing to find unsaved edits.
+        private string ilkAlanlar;
 
         public BankaBilgiUpdateForm(banka b)
         {
@@ -31,6 +36,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ClientSize = new Size(420, 240);
             Font = new Font("Tahoma", 11F);
+            Load += BankaBilgiUpdateForm_Load;
+            FormClosing += BankaBilgiUpdateForm_FormClosing;
             Controls.Add(new Label { Text = "BANKA ADI", Location = new Point(15, 18), AutoSize = true });
             txtBankaAdi.SetBounds(150, 15, 255, 26);
             txtBankaAdi.CharacterCasing = CharacterCasing.Upper;
@@ -42,9 +49,39 @@
             chcPos.SetBounds(150, 95, 120, 26);
             chcPos.Checked = b.pos;
             btnKaydet.Text = "KAYDET";
-            btnKaydet.SetBounds(15, 160, 390, 60);
+            btnKaydet.SetBounds(15, 160, 190, 60);
             btnKaydet.Click += btnKaydet_Click;
-            Controls.AddRange(new Control[] { txtBankaAdi, txtOkcBankId, chcPos, btnKaydet });
+            btnVazgec.Text = "VAZGEÇ";
+            btnVazgec.SetBounds(215, 160, 190, 60);
+            btnVazgec.DialogResult = DialogResult.Cancel;
+            CancelButton = btnVazgec;
+            Controls.AddRange(new Control[] { txtBankaAdi, txtOkcBankId, chcPos, btnKaydet, btnVazgec });
+        }
+
+        // The line break cannot be typed into the single-line boxes, so it keeps the fields apart.
+        private string Alanlar()
+        {
+            return txtBankaAdi.Text + "\n" + txtOkcBankId.Text + "\n" + chcPos.Checked;
+        }
+
+        private void BankaBilgiUpdateForm_Load(object sender, EventArgs e)
+        {
+            // Read from the controls, not from _b: txtBankaAdi may show a stored name in upper
+            // case, and that difference is not an edit by the user.
+            ilkAlanlar = Alanlar();
+        }
+
+        private void BankaBilgiUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the fields were just saved; a Windows shutdown must not wait for an answer.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (Alanlar() == ilkAlanlar)
+                return;
+            DialogResult cevap = MessageBox.Show(this, "DEĞİŞİKLİKLER KAYDEDİLMEDİ. ÇIKILSIN MI?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -62,6 +99,7 @@
                 // carry the type's default and the update would send that instead. _b is replaced
                 // only if bankUpdate returns without throwing.
                 _b = new dataAccess().bankUpdate(new banka { id = _b.id, bankaAdi = txtBankaAdi.Text, okcBankId = okcBankId, pos = chcPos.Checked, bakiye = _b.bakiye });
+                // Set before Close, so that the closing handler does not ask about saved fields.
                 DialogResult = DialogResult.OK;
                 Close();
             }
